Text channels in .ani files can only state their horizontal and vertical alignment as bare numbers, which are hard to read and easy to mix up when files are written by hand. Let authors write the documented names, such as "Center" or "Middle", while numeric files import exactly as before.

In `Fill`, both `align` and `verticalAlign` are read with `data.AsSingle`, defaulting to 0, so the only documented way to ask for centred text is to know that 2 means Center. The two scales also disagree: 2 is Center horizontally but Bottom vertically, where the middle is 1. The format comment already has to spell out a name for every number, so the vocabulary exists and the importer simply does not accept it. Blending, by contrast, is already written by name and parsed in `ToBlending`.

I want one small helper that takes the key and the ordered list of names, and returns the position of the matching name. Because the names are passed in the documented order, the position is the very number the layout expects. Parsing an enum as `ToBlending` does would need an enum for each axis that serves no other purpose here, since the slide text is assigned a plain number. Matching is case-sensitive, the same as `Enum.Parse` is for blending.

Anything that is not one of the names goes on to the same `AsSingle` call with the same default. With `"Align": 2`, the present line gives 2; under the new helper the text "2" matches no name and `AsSingle` gives 2 again. With `"Align": "Center"`, the value now becomes 2, and `"VerticalAlign": "Middle"` becomes 1. Today those strings go straight to `AsSingle`, which probably cannot make a meaningful number of them. An absent key still gives 0, and a JSON null skips the name lookup, so it is also handled as it is now.

A misspelt name, or a name from the other axis such as "Middle" for `Align`, also lands in `AsSingle` and gets whatever it gets today; I prefer that to a new exception, because a number written as a string may be in use. The format comment has to mention the names. A test should pin every name on each axis to its number, plus a numeric value and a missing key.

@@ -16,7 +16,8 @@
 //       "FontURL": {"0": "Fonts/Main.font"},            LiveText: the fonts
 //       "Size": [200, 40], "Align": 0, "VerticalAlign": 0, "TextScale": [1, 1], "LineSpacing": 1,
 //                                LiveText layout: Align 0 Left, 1 Right, 2 Center, 3 Justify;
-//                                VerticalAlign 0 Top, 1 Middle, 2 Bottom
+//                                VerticalAlign 0 Top, 1 Middle, 2 Bottom;
+//                                both take the number or the name: 2 or "Center"
 //       "AudioURL": {"0": "Sounds/a.ogg"},              LiveAudio: the clips
 //       "EntityID": "Door",      LiveEntity (.locani): the entity of the topmost location it animates
 //       "Position": [0, 0], "Scale": [1, 1], "Pivot": [0, 0], "Rotation": 0, "Color": [1, 1, 1, 1],
@@ -145,8 +146,8 @@
 			foreach (var url in Numbered(data, "FontURL"))
 				slideText.AddFont(FlatFont.GetByUrl(url));
 			slideText.size = data.Exists("Size") ? ToVector2(data["Size"]) : Vector2.zero;
-			slideText.align = data.AsSingle("Align", 0);
-			slideText.verticalAlign = data.AsSingle("VerticalAlign", 0);
+			slideText.align = ToAlignment(data, "Align", "Left", "Right", "Center", "Justify");
+			slideText.verticalAlign = ToAlignment(data, "VerticalAlign", "Top", "Middle", "Bottom");
 			slideText.textScale = data.Exists("TextScale") ? ToVector2(data["TextScale"]) : Vector2.one;
 			slideText.lineSpacing = data.AsSingle("LineSpacing", 1);
 		}
@@ -285,6 +286,17 @@
 		return new Color(data[0].AsSingle(), data[1].AsSingle(), data[2].AsSingle(), data.Count > 3 ? data[3].AsSingle() : 1);
 	}
 
+	// The alignment under the key: the position of its name in names or, if it is none of them, its number (default 0).
+	static float ToAlignment(JsonData data, string key, params string[] names)
+	{
+		if (data.Exists(key) && data[key] != null)
+		{
+			int index = Array.IndexOf(names, data[key].ToString());
+			if (index >= 0) return index;
+		}
+		return data.AsSingle(key, 0);
+	}
+
 	static Body.Blending ToBlending(JsonData data)
 	{
 		return (Body.Blending)Enum.Parse(typeof(Body.Blending), data.ToString());
